The text helpers give no insight into what they do. ToSafeString runs the input through several rewriting steps before stripping tags and cutting, so when a summary comes out wrong there is no way to see which step changed it. StripHtml keeps a '<' that has no closing '>'. ToSEFString turns text into URL slugs without a word when letters outside its replacement table reach the slug, or when nothing but hyphens is left. These steps should be traceable and the suspicious cases reported, silent by default, with every return value unchanged.

StringHelper is a bag of static text functions with no state and no output of its own. ToSafeString is a pipeline. It normalises "\r\n", collapses runs of two or more whitespace characters into one space, and turns br and opening p markup into newlines. It folds every &nbsp; together with the whitespace around it into a single space, then calls StripHtml and finally Left. Each regex quietly rewrites the string. When a caller gets a truncated summary that looks wrong, nothing tells them whether the whitespace step, the markup step, the entity step or the tag stripping did it. All they have is the input and the final output.

StripHtml has a documented quirk. The comment says a '<' with no later '>' stays in the result. That is correct for "3 < 4". It is also what happens with a broken fragment such as an unterminated tag, and then half of a tag ends up in visible text. ToSEFString has a quieter gap. The replacement table only covers the Turkish letters, and the final regex only collapses -|\W. In .NET, \w is Unicode-aware, so any letter missing from the table counts as a word character and passes straight into the slug. "Kâr oranı" becomes "Kâr orani" after the table, then "Kâr-orani" after the space replacement, and the regex leaves that alone. The slug contains "â". Input made only of punctuation or spaces, such as "!!!" or "   ", collapses to a lone "-". Neither case is visible to anyone.

The fix is diagnostics only. Every return value, exception and default has to stay exactly as it is. The existing expectations still hold: Left("abcdef", 3, "...") is "abc...", StripHtml removes the b tags, ToSafeString gives "bold t" for the b-tagged sample with length 6, ToSEFString gives "Cagri-soyle-Iyi-gunler-", and so on. Whatever I add must not alter a single character of output and must cost next to nothing when nobody is listening.

The file uses no logging library, and the methods are static, so there is nothing to inject an ILogger into. Adding such a dependency would drag in a package the file does not use. Debug.WriteLine is compiled out of release builds, and release is exactly where a bad slug would be noticed. Writing to the console pollutes the host's output unconditionally. System.Diagnostics.TraceSource fits best. It is in the standard library, and a source built with the name-only constructor starts with its switch at SourceLevels.Off, so nothing is emitted until someone configures it. It also separates Verbose, Information and Warning, which maps neatly onto stage dumps, the leftover '<' and the slug problems. I add using System.Diagnostics and a private static readonly TraceSource named Log, with the source name "ZalroLor.Core.Helpers.StringHelper" so it can be switched on by that name.

Log messages need to show strings without flooding the trace or breaking it across lines. A private Preview helper replaces \r, \n and \t with their escaped forms, cuts anything longer than a PreviewLength of 60 characters and appends "...". It wraps the text in quotes and adds the original length in characters, and it renders null as "(null)". Preview must not call Left. Left itself traces, so that would recurse into the logging and produce nested trace lines for every preview. Substring is enough there.

The arguments to TraceEvent are evaluated before the switch is checked inside it. So every call that builds previews sits behind Log.Switch.ShouldTrace. A small TraceStage(method, stage, value) helper wraps the common Verbose case and keeps the pipeline readable. The one call without arguments, the null notice in ToSEFString, can go straight to TraceEvent because it formats nothing.

In Left, the only interesting event is truncation. Inside the input.Length > length branch, after the suffix is appended, I trace at Verbose the input preview, the cut length and the suffix preview. The untruncated branch stays silent. A negative length still throws from the StringBuilder constructor exactly as before, because the trace sits after that call.

In StripHtml, the single return becomes a local result, then the checks, then return result. Any '<' left after the replace has no '>' after it: the pattern <[^>]*> would otherwise have matched from that '<' up to the next '>', since [^>]* may contain further '<' characters. When such a character remains, I report it at Information rather than Warning. "3 < 4" is legitimate text and should not look like a fault. A Verbose stage line with the result follows. I also extend the comment above the replace so it says the leftover '<' is reported.

In ToSafeString, I check Verbose once at the top and trace the input and the requested length, printed as "none" when it is null rather than an empty field. Then I trace a stage after the whitespace collapse, after the line-break markup, after the &nbsp; folding and once more for the final result. StripHtml and Left already trace themselves, so their stages need no extra lines in ToSafeString. The Turkish comment about cutting after tag removal stays true. Take the sample "<b class=\"x\">bold</b> text" with length 6. Today it returns "bold t" and says nothing. With Verbose on, it logs the 26-character input and three unchanged stages, because the sample has no double whitespace, no br or p and no entity. StripHtml logs "bold text" (9 characters) and Left logs a cut to the first 6 characters with an empty suffix. The result "bold t" is logged and returned exactly as before.

ToSEFString gets two points. At the top, a null input is noted at Information, because the existing comment says it silently yields an empty builder and an empty slug. At the end, the final regex result goes into a local slug. Under a Warning check, if the input was non-empty and slug.Trim('-') is empty, I warn that no letters or digits survived. Otherwise, if any character in the slug is above 127, checked with Any from the System.Linq import the file already has, I warn that non-ASCII characters remain. A Verbose result line follows and slug is returned. For "Kâr oranı" the return value is still "Kâr-orani", and now a warning names it. For "!!!" the slug is still "-", with a warning. The test sample "Çağrı şöyle: İyi günler!" produces no warning, because "Cagri-soyle-Iyi-gunler-" is pure ASCII and has letters. An empty string input gives an empty slug and no warning, because the non-empty guard skips the first check and the empty slug has no characters for the second. The underscore survives \W, but it is ASCII and not hyphen-only, so it triggers nothing.

I leave the duplicate "ç" replacement and the missing letters in the table alone. Changing the table would change slugs, and slugs are probably stored in URLs already. The warning is the point: it shows which characters would need mapping without moving any existing link. IsWhiteSpace has no stages or lossy rewriting, so it gets nothing.

A test should pin down that every current expectation returns the same values with a listener attached and the switch at Verbose. It should also attach a listener to Log's source name and assert a Warning for "Kâr oranı" and for "!!!". It should assert an Information event for StripHtml("3 < 4"), no event for the Turkish sample at Warning, and no output at all with the default switch.

@@ -4,6 +4,7 @@
  * line-break markup, calls StripHtml, and then cuts the result with Left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,37 @@
 {
     public class StringHelper
     {
+        /// <summary>
+        /// StringHelper tanılama kaynağı. Yapılandırılmadığı sürece kapalıdır.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ZalroLor.Core.Helpers.StringHelper");
+
+        private const int PreviewLength = 60;
+
+        /// <summary>
+        /// Log mesajları için metnin kısa, tek satırlık özetini döndürür.
+        /// </summary>
+        private static string Preview(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            // Substring is used instead of Left so that previews never trace themselves.
+            string flat = value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            if (flat.Length > PreviewLength)
+                flat = flat.Substring(0, PreviewLength) + "...";
+            return "\"" + flat + "\" (" + value.Length + " chars)";
+        }
+
+        /// <summary>
+        /// Verbose seviyesi açıksa bir ara adımın sonucunu yazar.
+        /// </summary>
+        private static void TraceStage(string method, string stage, string value)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}.", method, stage, Preview(value));
+        }
+
         /// <summary>
         /// Alt metoda bakınız.
         /// </summary>
@@ -36,6 +68,8 @@
                 result.Append(input.Substring(0, length));
                 if (subfix != null)
                     result.Append(subfix);
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Left: cut {0} to its first {1} characters, suffix {2}.", Preview(input), length, Preview(subfix));
             }
             else
                 result.Append(input);
@@ -52,8 +86,12 @@
                 return string.Empty;
 
             // Removes everything from a '<' up to the next '>', so "<b>Hi</b> 3 < 4" becomes "Hi 3
-            // < 4"; a '<' with no later '>' stays.
-            return Regex.Replace(input, @"((<[^>]*>)|(<(.|\n)*?>))", "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // < 4"; a '<' with no later '>' stays and is reported at Information level.
+            string result = Regex.Replace(input, @"((<[^>]*>)|(<(.|\n)*?>))", "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (Log.Switch.ShouldTrace(TraceEventType.Information) && result.IndexOf('<') >= 0)
+                Log.TraceEvent(TraceEventType.Information, 0, "StripHtml: '<' without a later '>' kept in {0}.", Preview(result));
+            TraceStage("StripHtml", "result", result);
+            return result;
         }
 
         /// <summary>
@@ -66,21 +104,28 @@
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "ToSafeString: input {0}, length {1}.", Preview(input), length.HasValue ? length.Value.ToString() : "none");
+
             input = Regex.Replace(input, @"\r\n", Environment.NewLine);
             // Any run of two or more whitespace characters, including line breaks, becomes one
             // space.
             input = Regex.Replace(input, @"[\s]{2,}", " ");
+            TraceStage("ToSafeString", "after whitespace collapse", input);
             // <br>, <br/> and opening <p ...> tags become newlines before the remaining tags are
             // stripped.
             input = Regex.Replace(input, @"(<[b|B][r|R]/*>)+|(<[p|P](.|\n)*?>)", "\n");
+            TraceStage("ToSafeString", "after line-break markup", input);
             // Each &nbsp; entity, together with the whitespace around it, collapses into one
             // space.
             input = Regex.Replace(input, @"(\s*&[n|N][b|B][s|S][p|P];\s*)+", " ");
+            TraceStage("ToSafeString", "after &nbsp;", input);
             input = StripHtml(input);
 
             // Etiketler temizlendikten sonra kesilir; böylece yarım kalan etiket kalmaz.
             if (length != null)
                 input = Left(input, (int)length);
+            TraceStage("ToSafeString", "result", input);
             return input;
         }
 
@@ -90,6 +135,8 @@
         public static string ToSEFString(string input)
         {
             // A null input gives an empty builder and therefore an empty result.
+            if (input == null)
+                Log.TraceEvent(TraceEventType.Information, 0, "ToSEFString: null input, returning an empty slug.");
             StringBuilder str = new StringBuilder(input);
             str.Replace("ç", "c");
             str.Replace("ç", "c");
@@ -111,7 +158,19 @@
             str.Replace(" ", "-");
 
             // Tüm geri kalan özel karakterleri temizleyelim.
-            return Regex.Replace(str.ToString(), @"(-|\W)+", "-");
+            string slug = Regex.Replace(str.ToString(), @"(-|\W)+", "-");
+
+            // \W does not match letters missing from the table above (â, é, ß ...), so they reach
+            // the slug unchanged; report them, and report slugs left with nothing but hyphens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                if (!string.IsNullOrEmpty(input) && slug.Trim('-').Length == 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "ToSEFString: {0} gave slug {1} with no letters or digits.", Preview(input), Preview(slug));
+                else if (slug.Any(c => c > 127))
+                    Log.TraceEvent(TraceEventType.Warning, 0, "ToSEFString: slug {0} still contains non-ASCII characters.", Preview(slug));
+            }
+            TraceStage("ToSEFString", "result", slug);
+            return slug;
         }
 
         public static bool IsWhiteSpace(string input)
